A line release names the members, solids and surfaces it releases in three separate lists, any of which may be absent or empty. Nothing on the object says how many things are released altogether, or that a release releases nothing at all. Code that wants to know must inspect all three lists, and a listener must combine three notifications itself.

Please let a line release report the total number of objects it releases, with zero when there are none, and announce it whenever one of those lists is assigned. The XML and the existing notifications must stay as they are.

The three released lists all work the same way. Each has an int array property and a string property over one shared field, and both setters store the value and then raise the array property's name. So released_members, released_solids and released_surfaces are each observable, but only on their own. The question that matters for a line release as a whole, namely whether it releases anything and how much, has no answer on the object.

A caller can work it out, but awkwardly. The array getters hand back the field as it stands, so a list set to null comes back as null, and taking its Length throws. The component that assembles a line release passes ToArray() results for all three, so there an empty list is an empty array. Objects read from XML go through the string setters instead, where the result depends on XsdIntList.Parse; it probably gives null for some inputs, but that has to be checked. Either way, null and empty must both mean nothing released.

I want a read-only number on the class, released_objects_count, which adds up the entries of the three fields. A plain yes or no would be narrower, since zero already tells the caller that nothing is released and the number is useful for display as well. I leave lines and use_nodes_as_definition_nodes out of the sum. They describe where the release lies, not what it detaches, and counting them would make a release with lines but no released objects look as if it did something.

The value is computed on every read, not stored. A stored number would have to be kept in step by six setters, and it would add a field to a serializable class for the sake of three additions. Computing it from the same fields that the array and string properties share means the two ways of assigning a list cannot disagree about the total.

Notification is the other half. Today a setter such as the one for released_surfaces raises one name only, so a listener interested in the total would never be told about it. All six setters therefore have to announce the total too. I route them through one small private method that raises the list's name first and the total's name second. Existing listeners still get the same name at the same point, right after the field is stored, followed by one further event. Because the field is already set, a handler that reads the total during either event sees the new number.

Take released_members holding 4 and 7 and released_solids empty, and then assign 12 as the only entry of released_surfaces. Under the present lines this raises "released_surfaces" and nothing else, and a caller has to add 2, 0 and 1 itself. Under the new lines it raises "released_surfaces" and then "released_objects_count", and the property reads 3. If all three lists are null, a caller that sums their Length today gets a NullReferenceException, while the new property returns 0.

I raise the total's name even when the number comes out the same, for instance when released_solids goes from one entry to another single entry. The setters already raise their own name without comparing old and new values, so suppressing the second event only here would be inconsistent and would need the old count captured first. A redundant event costs a listener one extra read.

The total counts entries and does not look for duplicates. If the same number stands twice in released_members, it counts twice. That keeps the property a plain statement about the lists, and it has a useful side effect. The setter keeps the caller's array, so elements can be overwritten later without any event, but an array's length is fixed. The total can therefore change only through a setter, which announces it. A count of distinct numbers could go stale silently after such an overwrite.

The XML must not change. The serialized elements carry explicit Order values, and the total is derived data that no receiver expects, so I mark it XmlIgnore like the array properties beside it. It has no setter, so the mapping onto line_release that the plugin configures should have nothing to fill in; I expect it to pass over a read-only member, though that is worth confirming. The comment saying that both properties raise the array property's name also needs to mention the second notification for the three released lists.

A test should pin down zero for null lists and for empty ones, 3 for the example above, and that filling use_nodes_as_definition_nodes leaves the total alone. It should assign each released list through both its array and its string property, and check that the list's name arrives first and the total's name second. Finally it should serialize a line release with released objects and check that no element for the total appears.

@@ -101,12 +101,13 @@
         /// <summary>
         /// released_members, released_solids, released_surfaces and use_nodes_as_definition_nodes
         /// follow the same pattern as lines. The string property does the XsdIntList work, and both
-        /// properties raise the array property's name.
+        /// properties raise the array property's name. The three released lists also raise
+        /// released_objects_count, since each of them is part of that sum.
         /// </summary>
         [XmlElement("released_members", Form=XmlSchemaForm.Unqualified, Order=5)]
         public string released_members_string {
             get { return XsdIntList.Format(this.released_membersField); }
-            set { this.released_membersField = XsdIntList.Parse(value); this.RaisePropertyChanged("released_members"); }
+            set { this.released_membersField = XsdIntList.Parse(value); this.RaiseReleasedListChanged("released_members"); }
         }
         
         /// <summary>
@@ -116,19 +117,19 @@
         [XmlIgnore]
         public int[] released_members {
             get { return this.released_membersField; }
-            set { this.released_membersField = value; this.RaisePropertyChanged("released_members"); }
+            set { this.released_membersField = value; this.RaiseReleasedListChanged("released_members"); }
         }
         
         [XmlElement("released_solids", Form=XmlSchemaForm.Unqualified, Order=6)]
         public string released_solids_string {
             get { return XsdIntList.Format(this.released_solidsField); }
-            set { this.released_solidsField = XsdIntList.Parse(value); this.RaisePropertyChanged("released_solids"); }
+            set { this.released_solidsField = XsdIntList.Parse(value); this.RaiseReleasedListChanged("released_solids"); }
         }
         
         [XmlIgnore]
         public int[] released_solids {
             get { return this.released_solidsField; }
-            set { this.released_solidsField = value; this.RaisePropertyChanged("released_solids"); }
+            set { this.released_solidsField = value; this.RaiseReleasedListChanged("released_solids"); }
         }
         
         /// <summary>
@@ -138,13 +139,29 @@
         [XmlElement("released_surfaces", Form=XmlSchemaForm.Unqualified, Order=7)]
         public string released_surfaces_string {
             get { return XsdIntList.Format(this.released_surfacesField); }
-            set { this.released_surfacesField = XsdIntList.Parse(value); this.RaisePropertyChanged("released_surfaces"); }
+            set { this.released_surfacesField = XsdIntList.Parse(value); this.RaiseReleasedListChanged("released_surfaces"); }
         }
         
         [XmlIgnore]
         public int[] released_surfaces {
             get { return this.released_surfacesField; }
-            set { this.released_surfacesField = value; this.RaisePropertyChanged("released_surfaces"); }
+            set { this.released_surfacesField = value; this.RaiseReleasedListChanged("released_surfaces"); }
+        }
+        
+        /// <summary>
+        /// How many objects this line release detaches: the entries of released_members,
+        /// released_solids and released_surfaces together. A list that is null or empty adds
+        /// nothing, so 0 means that nothing is released. lines and use_nodes_as_definition_nodes
+        /// are not counted, because they say where the release lies and not what it releases.
+        /// The value is worked out on each read and is never written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public int released_objects_count {
+            get {
+                return CountEntries(this.released_membersField)
+                    + CountEntries(this.released_solidsField)
+                    + CountEntries(this.released_surfacesField);
+            }
         }
         
         /// <summary>
@@ -165,6 +182,20 @@
         }
         
         public event PropertyChangedEventHandler PropertyChanged;
+        
+        private static int CountEntries(int[] list) {
+            return (list == null) ? 0 : list.Length;
+        }
+        
+        /// <summary>
+        /// Called by the setters of the three released lists. The list's own name is raised first,
+        /// then released_objects_count. The total is announced on every assignment, even when the
+        /// new list is as long as the old one.
+        /// </summary>
+        private void RaiseReleasedListChanged(string listName) {
+            this.RaisePropertyChanged(listName);
+            this.RaisePropertyChanged("released_objects_count");
+        }
         
         protected void RaisePropertyChanged(string propertyName) {
             // The delegate is copied before the null test, so a handler removed on another thread
